The last wizard page shows a picture of the connected scanner. When it is opened for a scanner type that has no picture of its own, or for a value the page does not know, it shows the picture of one particular other model instead. The user has just finished connecting a device and is then shown the wrong one, which casts doubt on whether setup worked. For such types the page should show its closing text with no picture at all. Types that already have a picture must keep the one they get today.

The page takes an SSType and is meant to pick a matching picture. SetLiteralAndImage does this with a switch that assigns picBox.Image in most branches, but two branches only break: the last named case and default. Neither says what should be on screen, so whatever was in the box before the switch is what the user sees.

What was in the box before is not neutral. InitializeComponent assigns picBox.Image a real picture, belonging to one specific model that also has its own case in the switch. The cause is therefore the combination of two things: a designer value that looks like a harmless preview, and a switch that treats "nothing to assign" as if it meant "nothing to show". The existing comment above the switch even says that the image set in InitializeComponent stays, so the behaviour is known but its effect is still wrong.

Take the last named case as an example. Today the constructor runs InitializeComponent, the box receives the designer's picture, the switch reaches the bare break, and the page ends up showing a different model. With the new lines the lookup returns null for that member, picBox.Image becomes null and picBox.Visible becomes false, so only the label remains. A number cast to SSType that matches no case label, say (SSType)9999 assuming no member has that value, follows the same path through default: the other model's picture today, no picture afterwards.

For contrast, the first named case gets its own image today and gets the same resource afterwards, with Visible set to true. The three labels that share one image still share it. The model whose picture was the designer value keeps that picture too, because its own case returns that resource and never depended on the designer line.

I considered throwing an ArgumentException for a type without a picture, since that is a usual answer to invalid input. It does not suit this page. The last named case is a member the switch lists deliberately, so it is hardly an invalid value, and this is the closing page of a wizard whose work is already done. Failing there would turn a cosmetic gap into a broken ending. MainForm constructs the page with new PageEndWizard_USB(ssType) and should go on getting a usable page for any value it passes.

Another option is to put picBox.Image = null into the two empty branches and leave the rest alone. That would clear the wrong picture, but the decision about visibility would then have to be repeated or inferred, and a case added later with a bare break would bring the fault back. Separating the choice of picture from its display is sturdier: GetEndImage has to return something on every path or the compiler rejects it, and SetEndImage applies the result the same way each time.

I also want the designer assignment gone, not merely overwritten. Once the constructor always sets the image, that line only loads a picture that is about to be replaced, and it invites the next reader to think there is a meaningful default. The cost is that the form designer shows an empty box while someone edits the page, which I accept. The call to resources.ApplyResources for the box stays, so whatever layout it supplies is still applied.

Hiding the box in addition to clearing it is a small choice but a deliberate one. Its background is transparent, so an empty box would probably look like nothing anyway, but that depends on how it is configured, for instance if a border comes from the page resources. An invisible control leaves no room for that question. I set Visible from the result in both directions, so the method describes the full state of the box and not just one half of it.

The same null check covers one more situation at no extra cost. If a picture resource that a case refers to cannot be found and the lookup yields null, the page treats it as having no picture. I do not expect that in a healthy build, and it is not the reason for the work, but it means there is one rule for the box: a picture present means visible, absent means hidden.

I leave the label alone. Its text comes from IDS_HWT_End and is set before the picture is chosen, with no dependence on the type, so it is the same in every case. Moving or stretching it into the space the picture leaves is tempting, but its position and sizing probably come from the page resources, possibly per language, and reflowing it from code could upset layouts that are fine now. Some empty space beside the closing text is far less misleading than the wrong device.

Several comments have to follow the behaviour. The file header says the picture is picked from the SSType and should mention the text-only outcome. The note above the switch about the designer image staying becomes false and goes. The remark before the SetLiteralAndImage call is still right about ordering, and gains the fact that this call alone now decides whether a picture appears. The constructor deserves a short description as well, because a caller can notice the difference. Its signature does not move.

A test should construct the page for the last named case and for an unmatched cast value, and check that the box has a null Image and is hidden. It should also construct it for each type that has a picture and check that Image is not null. One trap is that the Visible getter on a WinForms control also reflects its parents, so a page that has never been displayed may report false for every type. The visible half of the check needs the page hosted in a form that is actually shown, while the Image half works without one.

@@ -2,7 +2,8 @@
  * Builds the last wizard page shown after connecting, on which Back cannot be used. The designer
  * code creates a label and a picture box. The constructor then turns on buffered user painting,
  * sets the Finish button style, fills the label text and font, and picks the picture from the
- * SSType passed in.
+ * SSType passed in. A type that has no picture of its own gets the text only, and the picture box
+ * is hidden.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Creates the end page for the connected scanner type.
+		/// A type without a picture of its own is accepted; the page then shows its text only.
+		/// </summary>
+		/// <param name="ssType">Type of the scanner that was connected</param>
 		public PageEndWizard_USB(SSType ssType)
 		{
 			InitializeComponent();
@@ -49,12 +55,14 @@
 			}
 
 			// Must run after InitializeComponent, because it writes to label1 and picBox, which
-			// that method creates.
+			// that method creates. The designer code assigns no picture, so this call alone
+			// decides whether one is shown.
 			SetLiteralAndImage(ssType);
 		}
 		
 		/// <summary> 
 		/// SetLiteralAndImage SSType->ssTypeForWiz 
+		/// The text is the same for every type. The picture depends on the type and may be absent.
 		/// </summary> 
 		/// <param name="ssType">SSType</param> 
 		private void SetLiteralAndImage(SSType ssType)
@@ -63,29 +71,46 @@
 			FontManager.SetAllFont(this);
 			FontManager.SetLiteralAndFont(label1, RenriLor.Properties.Resources.IDS_HWT_End, true, false);
 
-			// Three case labels share one image. The last named case and any unlisted value assign
-			// nothing, so the image set in InitializeComponent stays.
+			SetEndImage(GetEndImage(ssType));
+		}
+
+		/// <summary>
+		/// Returns the picture that belongs to the scanner type.
+		/// </summary>
+		/// <param name="ssType">SSType</param>
+		/// <returns>The picture, or null when the type has none of its own</returns>
+		private static System.Drawing.Image GetEndImage(SSType ssType)
+		{
+			// Three case labels share one image.
 			switch(ssType)
 			{
 				case SSType.iX500:
-					picBox.Image = RenriLor.Properties.Resources.Img_EndWizard_iX500;
-					break;
+					return RenriLor.Properties.Resources.Img_EndWizard_iX500;
 				case SSType.SV600:
-					picBox.Image = RenriLor.Properties.Resources.Img_EndWizard_SV600;
-					break;
+					return RenriLor.Properties.Resources.Img_EndWizard_SV600;
 				case SSType.S1100:	// ix100
 				case SSType.iX100:	// ix100
 				case SSType.S1100i:	// ix100
-					picBox.Image = RenriLor.Properties.Resources.Img_ConnectEnd_iX100;
-					break;
+					return RenriLor.Properties.Resources.Img_ConnectEnd_iX100;
 				case SSType.S1300i:
-					picBox.Image = RenriLor.Properties.Resources.Img_USB_S1300i_End;
-					break;
+					return RenriLor.Properties.Resources.Img_USB_S1300i_End;
 				case SSType.S1500i:
-					break;
 				default:
-					break;
+					// No picture exists for these types. Showing another model here would tell the
+					// user that the wrong scanner was connected.
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// Shows the picture, or hides the picture box when there is none.
+		/// </summary>
+		/// <param name="endImage">Picture to show, or null</param>
+		private void SetEndImage(System.Drawing.Image endImage)
+		{
+			// Assigned even when null, so that the box never keeps an earlier picture.
+			picBox.Image = endImage;
+			picBox.Visible = (endImage != null);
 		}
 		
 		#region コンポーネント デザイナで生成されたコード 
@@ -122,7 +147,6 @@
 			// 
 			resources.ApplyResources(this.picBox, "picBox");
 			this.picBox.BackColor = System.Drawing.Color.Transparent;
-			this.picBox.Image = global::RenriLor.Properties.Resources.Img_EndWizard_SV600;
 			this.picBox.Name = "picBox";
 			this.picBox.TabStop = false;
 			//
